The capture tests only cover an export that fails before it has written a single byte. On a device, a full disk usually shows up partway through, when part of the page is already in the file. Nothing checks that case today, for PNG or for JPEG. We want it covered for both formats: the failure, whether a Java exception or an I/O error, must still reach the caller as the same instance, and saving the same page again must give a file with nothing left over from the broken attempt. The existing failure checks should stay as they are.

The gap is in the fake imaging API that these tests hand to SavePage. Its Export method checks Failure first and throws straight away, and only after that does it record the page and write the format name. Every simulated failure therefore happens with an untouched output stream. The comment on Failure says as much: the exception is thrown before writing anything. That is the gentlest way an export can fail, and for a full disk it is the least likely one.

The existing failure test has the message "No space left on device", which describes exactly the situation where some bytes went through and the next ones did not. Yet the fake never produces those first bytes. Both of its saves also pass the same settings object, so at most one of the two formats is exercised, and neither save is followed by a successful one of the same page.

What matters to someone using the capture code is what comes next. They free some space and save the page again under the same id. That second save meets a file holding part of the first attempt, and it should end up with the new page alone. So I want the test to fail a save partway, and then save the same page successfully and read the file back.

To get there the fake needs a way to write something before it throws. I add a string field, Partial, next to Failure. When Failure is set and Partial is not null, Export writes that text to the stream, flushes it and then throws. When Partial is null, the throw happens immediately, as it does now, so the two assertions already in the failure test keep their meaning and I leave them alone.

The flush is deliberate. The stream is probably a buffered file stream, and without a flush the partial bytes might still sit in memory when the exception leaves Export. The test would then depend on what happens to that buffer. Flushing hands the bytes on before the failure, which is the state I want to imitate. If the write or the flush itself failed, the caller would get a different exception and the identity check would catch it.

I considered making the fake always write a few bytes before throwing, which would need no new field. That would quietly change what the existing failure test covers and lose the case of an export that fails at once. Both are real, so an optional prefix is the better fit. I also considered writing a broken file by hand before a normal save, but that only shows that an existing file is replaced; it never takes SavePage through the failing path with a stream already in use.

Concrete values make the difference plain. With Failure set to an IOException, the present Export writes nothing and throws. With Partial set to "a part of the page", the new one writes 18 characters and throws the same instance. The following PNG save writes "png", and the file must then read exactly "png". A save that wrote over the old contents without clearing them would leave "pngart of the page", and the comparison would fail. For JPEG the expected text is "jpg" in the same way.

The test is a theory over both page types, and inside it I run two failing saves in a row, first with a Java exception and then with an IOException. Each must come back as the very instance that was set, so I use Assert.Same around ThrowsAny rather than comparing types. After each failure the fake's Page must still be null, because Export records it only when it gets past the throw. Jpg must be set for the JPEG case and null for PNG, which shows that the intended format was the one that failed.

Repeating the save on the same page also puts some weight on the output stream being released after a failure, since a file still held open may refuse the next open. I do not assert that directly, because how strictly sharing is enforced differs between platforms. I also leave open whether the broken file should remain or be deleted after the failure. Nothing here settles that, and the test should not invent a rule. That SavePage closes its stream when an export throws is probably so, but it still has to be checked by running the new cases.

Three comments need to follow the behaviour. The file header and the summary on the fake both describe a failing export as one that only throws, and the comment on Failure says that nothing is written first, which would no longer always hold. I reword each so that the optional part written beforehand is mentioned, while keeping the statement that a failed export never records the page.

@@ -3,7 +3,9 @@
  * captured page through the SDK's imaging API. ImagingApi implements that API locally: its JPEG
  * and PNG export operations write the format's name into the output stream, so a test can read
  * back which export ran and which bitmap it received. Setting Failure makes each export throw that
- * exception instead. Bitmaps and Java exceptions are created over a zero JNI handle.
+ * exception instead, and setting Partial as well makes it write that text first, like an export
+ * that breaks off in the middle of a page. Bitmaps and Java exceptions are created over a zero JNI
+ * handle.
  */
 using System;
 using System.IO;
@@ -88,22 +90,68 @@
 		}
 
 		/// <summary>
+		/// A disk can fill up in the middle of an export, when a part of the page is in the file already. The
+		/// failure still reaches the caller, and a later save of the same page leaves nothing of that part.
+		/// </summary>
+		[Theory]
+		[InlineData (PageType.Png, "png")]
+		[InlineData (PageType.Jpg, "jpg")]
+		public void APageWhoseExportFailedPartwayCanBeSavedAgain (PageType type, string extension)
+		{
+			var settings = new Settings { PageCompressionType = type, PageCompressionLevel = Level.High };
+			var image = new Bitmap (IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+			var failures = new Exception [] {
+				new Java.Lang.Exception (IntPtr.Zero, JniHandleOwnership.DoNotTransfer),
+				new IOException ("No space left on device")
+			};
+			foreach (var failure in failures)
+			{
+				// The part is longer than "png" or "jpg", so a rest of it would show up below.
+				var failing = new ImagingApi { Failure = failure, Partial = "a part of the page" };
+				Assert.Same (failure, Assert.ThrowsAny<Exception> (() => AndroidPageImageCaptureResult.SavePage (settings, page, image, failing)));
+				Assert.Null (failing.Page);
+				// Only the JPEG export creates a Jpg operation, so this tells which export failed.
+				Assert.Equal (type == PageType.Jpg, failing.Jpg != null);
+			}
+
+			var api = new ImagingApi ();
+			var saved = AndroidPageImageCaptureResult.SavePage (settings, page, image, api);
+			Assert.Equal (Path.Combine (directory, page + "_image." + extension), saved.ImagePath);
+			Assert.Equal (extension, File.ReadAllText (saved.ImagePath));
+			Assert.Same (image, api.Page);
+		}
+
+		/// <summary>
 		/// The SDK's imaging API as the engine hands it out. Its export operations write their format's name to the
-		/// stream they were made for, or fail with the given exception.
+		/// stream they were made for, or fail with the given exception, at once or after writing a part of
+		/// the page.
 		/// </summary>
 		sealed class ImagingApi : Java.Lang.Object, IImagingCoreAPI
 		{
 			/// <summary>
-			/// When set, each export throws it before writing anything or recording the page.
+			/// When set, each export throws it without recording the page. Nothing is written before
+			/// that unless Partial is set too.
 			/// </summary>
 			public Exception Failure;
+			/// <summary>
+			/// What a failing export writes before it throws Failure; without a Failure it has no effect.
+			/// </summary>
+			public string Partial;
 			public Bitmap Page;
 			public JpgOperation Jpg;
 
 			internal void Export (Stream output, string format, Bitmap page)
 			{
 				if (Failure != null)
+				{
+					if (Partial != null)
+					{
+						// Flushed, so the part has left the stream's buffer when the export fails.
+						output.Write (System.Text.Encoding.ASCII.GetBytes (Partial));
+						output.Flush ();
+					}
 					throw Failure;
+				}
 				Page = page;
 				output.Write (System.Text.Encoding.ASCII.GetBytes (format));
 			}
